The race tests reach a race through one fixed route from the main menu: Escape, the normal mode, the level and three StartButton clicks. A test that must set something up in the menus first, such as choosing a weapon, has to spell out the whole route itself and loses the loading check on the way. The same happens to the classic race test, which needs to stop during the countdown. The auto-attack switch is also only half covered: nothing checks that it stays off for the next race, or that it can be turned back on.

Today the Race helper builds its route from fixed commands. It presses Escape, clicks NormalModeButton, the level and StartButton three times. It asserts that the resulting screen contains "menu: START_LOAD" and then returns the screen after "wait 7". Every caller that only needs a plain race uses it. Two tests cannot, and both write the route out by hand.

The first is AClassicRaceRunsFromStartToItsSavedResult. It needs the countdown, so it appends "wait 2" to the same six commands in a single Do call and never checks that loading started. The second is WithAutoAttackOffOnlyTheSwingOfTheChosenWeaponKnocks. It has to click WeaponButton, Weapon1 and BackButton between Escape and NormalModeButton, so it repeats the whole chain inline and also skips the START_LOAD check. Both are copies of the helper's route with one part changed. If the route ever changes, there are three places to fix.

I want the helper to accept menu setup commands that run right after Escape and before the mode is chosen. I also want the part up to the loading screen available on its own, so a test can stop there and wait as long as it needs. I split it into a Start helper that runs the route with the setup and asserts START_LOAD. Race then calls Start and waits 7 seconds as before. The setup is a params string[] at the end. Every existing call such as Race(game, "Level1_1") or Race(game, "Level1_4") therefore still compiles and sends exactly the same commands in the same order. With no setup, the list is "key Escape", "click NormalModeButton", "click Level1_1", then StartButton three times, which is today's array.

I build the command list with a List<string>, already available through System.Collections.Generic, and pass ToArray() to game.Do. Over already hands game.Do a string[], so that form is known to work. I thought about a separate helper for each need, such as a weapon-choosing variant or a countdown variant. But the thing that varies is only what happens in the main menu and where the test stops, and a generic setup list covers both without tying the helper to weapons.

In the classic test, the single Do that ended with "wait 2" becomes Start followed by game.Do("wait 2"). The commands and their order are the same. The only difference is that the START_LOAD check now runs on the screen after the third StartButton, which is the screen the Race helper already checks. The countdown assertions after it, "menu: COUNT_DOWN" and "CountDown3/Label: 3", read the screen after the 2-second wait as before.

In the weapon test, the hand-written chain becomes Race(game, "Level1_1", "click WeaponButton", "click Weapon1", "click BackButton"). The test still asserts that the screen does not contain "AttackButton". Race returns the screen after "wait 7", which is the last command of the old chain. So the check reads the same race HUD it read before, and it now also has the START_LOAD check. Nothing is loosened.

The auto-attack coverage stops after the swing scores a knock. The test already asserts that CommonUtil.GetDataBool("isAutoAttack", true) is false once ChangeButton is clicked, so the choice is stored. What is not pinned down is whether the next race honours it. I extend the test: pause, click RestartButton and expect "menu: START_LOAD", as PauseResumeRestartNextLevelAndBack does, then wait 7 seconds. The new HUD must again contain " AttackButton". I keep the leading space used in the existing check so it matches that exact label. If the HUD took its layout from a default instead of the saved setting, this would catch it.

The other direction has no test at all. I add a case that chooses the bat through the new setup parameter and clicks ChangeButton once, seeing " AttackButton" as the existing test does. It then clicks ChangeButton again. The screen must no longer contain "AttackButton". The stored value must read true even with false as the default, so the check cannot pass on the default alone. A plain contact, "touch AIBike1 PlayerBike", must then report "KO [00FFFF]x1[-]" again. The existing test shows the other side: with auto-attack off, that same contact gives no KO. So the KO here shows the toggle really restored contact knocks and did not just hide the button.

There are edge cases in the setup commands. They run after Escape, so they act on the main menu. The weapon chain ends with BackButton, which should return there before NormalModeButton is clicked. That is what the old inline chain did, so the order is unchanged. A caller that passes nothing gets the old route exactly. Start deliberately returns nothing. Its only useful output is the loading assertion, and callers then choose their own wait.

Two examples. Race(game, "Level1_3") from the knockout test sends six commands, asserts START_LOAD and returns the screen after "wait 7", before and after the split. For the weapon test the old code sent "key Escape", "click WeaponButton", "click Weapon1", "click BackButton", "click NormalModeButton", "click Level1_1", three StartButton clicks and "wait 7" in one call, with no loading check. The new code sends the same nine route commands in one call, asserts START_LOAD on that screen, and then sends "wait 7" alone.

The Over helper, the ServerSave helper and the other tests stay as they are. Their calls to Race take no setup, and this work does not need them changed.

@@ -14,10 +14,20 @@
         game.Guest();
     }
 
-    /// <summary> From MAIN through the level info, the garage and the props to the race HUD, about 2.4 s after GO. </summary>
-    static string Race(Play game, string level)
-    {
-        Assert.Contains("menu: START_LOAD", game.Do("key Escape", "click NormalModeButton", "click " + level, "click StartButton", "click StartButton", "click StartButton"));
+    /// <summary> From MAIN through the level info, the garage and the props to the loading of the race. The setup commands run in the
+    /// main menu first, as to choose a weapon. </summary>
+    static void Start(Play game, string level, params string[] setup)
+    {
+        List<string> commands = new List<string> { "key Escape" };
+        commands.AddRange(setup);
+        commands.AddRange(new[] { "click NormalModeButton", "click " + level, "click StartButton", "click StartButton", "click StartButton" });
+        Assert.Contains("menu: START_LOAD", game.Do(commands.ToArray()));
+    }
+
+    /// <summary> From MAIN, after the setup commands, to the race HUD, about 2.4 s after GO. </summary>
+    static string Race(Play game, string level, params string[] setup)
+    {
+        Start(game, level, setup);
         return game.Do("wait 7");
     }
 
@@ -39,7 +49,8 @@
         {
             // A nitro bottle, and the first bike's tyres upgraded twice.
             ServerSave(game, "{\"a7\":{\"7\":{\"a8\":1}},\"a13\":{\"0\":{\"a18\":{\"3\":{\"a19\":2}}}}}");
-            string screen = game.Do("key Escape", "click NormalModeButton", "click Level1_1", "click StartButton", "click StartButton", "click StartButton", "wait 2");
+            Start(game, "Level1_1");
+            string screen = game.Do("wait 2");
             Assert.Equal(GameData.selectedMotor.motorUnits[3].unitGradeInfos[2].unitValue, GameData.selectedMotor.CurrentTireValue);
             Assert.Contains("menu: COUNT_DOWN", screen);
             Assert.Contains("CountDown3/Label: 3", screen);
@@ -208,13 +219,31 @@
         {
             // A bat, chosen to race with.
             ServerSave(game, "{\"a10\":{\"1\":{\"a11\":1}}}");
-            Assert.DoesNotContain("AttackButton", game.Do("key Escape", "click WeaponButton", "click Weapon1", "click BackButton", "click NormalModeButton",
-                "click Level1_1", "click StartButton", "click StartButton", "click StartButton", "wait 7"));
+            Assert.DoesNotContain("AttackButton", Race(game, "Level1_1", "click WeaponButton", "click Weapon1", "click BackButton"));
             Assert.Contains(" AttackButton", game.Do("click ChangeButton"));
             Assert.False(CommonUtil.GetDataBool("isAutoAttack", true));
             Assert.DoesNotContain("KO", game.Do("touch AIBike1 PlayerBike"));
             // The attack button swings the bat, whose collider is on 0.2 s into the swing.
             Assert.Contains("KO [00FFFF]x1[-]", game.Do("click AttackButton", "touch AIBike1 leftBat"));
+            // The choice is saved: a restarted race starts with the attack button.
+            Assert.Contains("menu: START_LOAD", game.Do("click PauseButton", "click RestartButton"));
+            Assert.Contains(" AttackButton", game.Do("wait 7"));
+        }
+    }
+
+    [Fact]
+    public void TheChangeButtonTurnsAutoAttackBackOn()
+    {
+        using (Play game = new Play())
+        {
+            // A bat, chosen to race with.
+            ServerSave(game, "{\"a10\":{\"1\":{\"a11\":1}}}");
+            Race(game, "Level1_1", "click WeaponButton", "click Weapon1", "click BackButton");
+            Assert.Contains(" AttackButton", game.Do("click ChangeButton"));
+            // Switched back, the attack button is gone and a contact knocks again.
+            Assert.DoesNotContain("AttackButton", game.Do("click ChangeButton"));
+            Assert.True(CommonUtil.GetDataBool("isAutoAttack", false));
+            Assert.Contains("KO [00FFFF]x1[-]", game.Do("touch AIBike1 PlayerBike"));
         }
     }
 
